On payload station routes, ZFW matching gives up after a single correction. If that correction only partly lands, for example because some stations refuse their share, the load is reported as capacity limited even though another pass would bring it closer to the flight plan. Matching should keep correcting while each pass clearly closes the gap. It must stop after a small fixed number of passes, or as soon as a pass stops helping. The status detail should say which correction is under way and, when matching stops short, why it stopped.

The station loop runs with attempt going from 0 to 1, so there are two readbacks and one correction between them. On the second readback the condition `attempt == 1 || !correctionWasMeasurable` is true whatever the second half says. If the weight has not matched by then, it is stored in `plan.CapacityZfwKg` and published as `capacity_limited`.

That makes the measurability test dead weight. On the first pass `previousObserved` has no value, so `correctionWasMeasurable` is true and cannot stop anything. On the second pass `attempt == 1` has already decided. The code computes whether a correction had an effect and never uses the answer, although that answer is what separates an aircraft that is full from one that is still responding.

Take a target of 60,000 kg and a first settled reading of 59,500 kg. The difference is 500 kg. Suppose 80% of each correction lands, which is what happens when one group of stations is already at its limit and another still accepts its share. The second reading is 59,900 kg. Today the loop stops there and calls the aircraft capacity limited with 100 kg missing, although it has just taken 400 kg.

With up to four corrections, the same aircraft goes from a gap of 500 kg to 100, then 20, then 4, then 0.8 kg. The last figure is probably inside the match tolerance tested right after the difference is taken, so the load ends as matched. A limit of two or three would leave 20 or 4 kg in this case, which is why I settle on four. It is still a small, fixed bound, and the loop makes at most five readbacks.

The opposite case has to stay quick. If the first reading is 59,500 kg and the correction moves it only to 59,530 kg, the stations are effectively full. The gap is now 470 kg, and the rule I want lets the loop continue only when the gap is at most 90% of the previous one, here 450 kg. So it stops after one correction with the same stored weight and the same `capacity_limited` state as now.

I compare gaps and not raw movement. The present test takes the absolute change in weight, so a correction of 500 kg that pushes the aircraft 500 kg the wrong way would count as measurable. That did no harm while the result was ignored, but once it controls the loop it would repeat a harmful correction. Comparing the remaining difference with the previous one covers movement in the wrong direction, no movement, and an overshoot that lands about as far away on the other side. The 10% share keeps the meaning the existing comment gives it for a simple shortfall.

I also consider scaling the next correction by the observed response, so that an 80% response leads to a request 1.25 times as large. It would converge faster when the response is linear, but it asks for more exactly when some stations are refusing weight, and a single noisy reading would distort the factor. Repeating the plain difference is slower but never asks for more than the aircraft is actually short or over, so I stay with it.

The previous gap replaces both `previousObserved` and `previousCorrection`. The correction applied is always the difference just measured, so one nullable value is enough: null means nothing has been corrected yet. The stopping decision moves into a small function that takes the number of corrections applied, the previous gap and the current gap, and returns either a reason or null. It looks at the gap before the limit, so a last correction that did nothing is reported as ineffective, and not merely as the last one allowed.

A longer loop means the user may watch `correcting` for several passes, and today that state is published with no detail at all. I fill in which correction was applied, out of how many, and for what difference. For `capacity_limited` the existing sentence stays word for word and one more follows it with the reason. Both go through the detail argument `PublishPayloadZfwStatus` already has, so its signature stays put. Other callers publish `correcting` with an empty detail of their own, and they are unaffected.

The main cost is time. Every extra pass writes the payload again and waits for another settled reading, so a slowly converging aircraft takes longer to reach a final state than it does now. I still have to check whether anything that waits for this result runs under a shorter deadline. An aircraft that matches on the first or second reading, or whose first correction has no useful effect, takes no longer than today.

Another consequence is that later passes can reduce payload again when the aircraft is too heavy, so the case where the required payload would become negative can probably be reached on a later pass as well. That looks like the right outcome there too, but it deserves a check. The file's opening comment says the weight is corrected at most once, which stops being true, so it has to speak of a limited number of corrections.

Tests should pin down the stopping decision first, since it is pure arithmetic. With no previous gap it must return null. A gap going from 500 to 100 must continue after one correction, and from 500 to 470 must stop as ineffective. A gap going from 500 to -500 must also stop, while 500 to -100 may continue. After four corrections, even a shrinking gap must stop and name the limit. A loop test with the 80% aircraft should then see four `correcting` states numbered in order before the final one.

@@ -3,7 +3,7 @@
  * also drives zero-fuel-weight (ZFW) matching for payload loading. PreparePayloadZfwTarget turns
  * the planned ZFW into one of two things: a ZFW command sent to the aircraft, or passenger and
  * cargo masses for payload stations. CompletePayloadZfwAsync later reads the settled weight back,
- * corrects it at most once, and reports a final state. Each stage compares its plan with the
+ * corrects it a limited number of times, and reports a final state. Each stage compares its plan with the
  * shared _payloadWeightOperationId, so a newer operation, a disconnect or an aircraft change stops
  * stale work. Only the current operation's status reaches _payloadZfwStatus.
  */
@@ -595,6 +595,39 @@
             }
         }
 
+        /// <summary>
+        /// Most corrections a station route may apply before the achieved weight is accepted. Each
+        /// one costs another payload write and another settled readback.
+        /// </summary>
+        private const int MaxPayloadZfwCorrections = 4;
+
+        /// <summary>
+        /// Share of the previous gap that a correction must close to justify another one.
+        /// </summary>
+        private const double MinPayloadZfwGapReduction = 0.1;
+
+        /// <summary>
+        /// Returns why station matching must stop short of the target, or null when another
+        /// correction is worth applying. Gaps are target minus observed ZFW, and previousGapKg is
+        /// null before the first correction. Only the size of the gap counts, so a move in the
+        /// wrong direction or a large overshoot also stops the matching. Example: a gap going from
+        /// 500 kg to 100 kg continues, while 500 kg to 470 kg stops.
+        /// </summary>
+        private static string GetPayloadCorrectionStopReason(
+            int correctionsApplied,
+            double? previousGapKg,
+            double gapKg)
+        {
+            // Tested before the limit, so an ineffective last correction is reported as such.
+            if (previousGapKg.HasValue &&
+                Math.Abs(gapKg) >
+                    Math.Abs(previousGapKg.Value) * (1.0 - MinPayloadZfwGapReduction))
+                return "The last correction did not bring the weight usefully closer.";
+            if (correctionsApplied >= MaxPayloadZfwCorrections)
+                return $"The limit of {MaxPayloadZfwCorrections} corrections was reached.";
+            return null;
+        }
+
         private static async Task<double?> CompletePayloadZfwAsyncCore(
             ProgressivePayloadRequest request,
             Program.PayloadLoadPlan stationPlan,
@@ -603,8 +636,7 @@
             var plan = request.ZfwPlan;
             if (plan == null) return null;
             double? observed = null;
-            double? previousObserved = null;
-            double previousCorrection = 0.0;
+            double? previousGapKg = null;
             try
             {
                 CheckPayloadZfwOperation(plan, token);
@@ -637,8 +669,10 @@
                     return await ConfirmTfdiPayloadZfwAsync(plan, token, false);
                 if (UsesIniSetZfw(request.Route.Route))
                     return await ConfirmIniPayloadZfwAsync(plan, token);
-                // Station routes get at most two readbacks with one correction between them.
-                for (var attempt = 0; attempt <= 1; attempt++)
+                // Station routes alternate readbacks and corrections until the weight matches, a
+                // correction stops helping or the correction limit is reached. The attempt number
+                // equals the corrections already applied before its readback.
+                for (var attempt = 0; attempt <= MaxPayloadZfwCorrections; attempt++)
                 {
                     observed = await WaitForSettledPayloadZfwAsync(plan, token);
                     var difference = plan.TargetKg - observed.Value;
@@ -648,18 +682,17 @@
                         return observed;
                     }
 
-                    // A correction counts as measurable when the ZFW moved by at least 10% of the
-                    // previous correction. Example: after a +500 kg correction the weight moved
-                    // only 30 kg, below 50 kg, so the achieved weight is accepted.
-                    var correctionWasMeasurable = !previousObserved.HasValue ||
-                        Math.Abs(observed.Value - previousObserved.Value) >=
-                            Math.Abs(previousCorrection) * 0.1;
-                    if (attempt == 1 || !correctionWasMeasurable)
+                    // Another correction is applied only while the previous one closed at least 10%
+                    // of the gap. Example: after a +500 kg correction the weight moved only 30 kg,
+                    // leaving 470 kg, above 450 kg, so the achieved weight is accepted.
+                    var stopReason = GetPayloadCorrectionStopReason(
+                        attempt, previousGapKg, difference);
+                    if (stopReason != null)
                     {
                         // The stored capacity lets any later call return this weight at once.
                         plan.CapacityZfwKg = observed.Value;
                         PublishPayloadZfwStatus(plan, "capacity_limited", observed,
-                            $"Aircraft ZFW remains {difference:F1} kg from the requested target; loading completed at the simulator-achieved weight.");
+                            $"Aircraft ZFW remains {difference:F1} kg from the requested target; loading completed at the simulator-achieved weight. {stopReason}");
                         return observed;
                     }
 
@@ -705,9 +738,9 @@
                         null,
                         null,
                         token);
-                    previousObserved = observed;
-                    previousCorrection = difference;
-                    PublishPayloadZfwStatus(plan, "correcting", observed);
+                    previousGapKg = difference;
+                    PublishPayloadZfwStatus(plan, "correcting", observed,
+                        $"Correction {attempt + 1} of at most {MaxPayloadZfwCorrections} applied for a {difference:F1} kg difference.");
                 }
                 return observed;
             }
